Processor code that needs a blend radius has to read the blending flag and the radius separately and combine them each time. Forgetting the flag emits a radius even when blending is switched off. A single read that gives the radius actually in effect, zero when blending is off, is wanted for both joint moves and linear/circular moves.

Today `GetMotionBlendRadiusForJointMove` and `GetMotionBlendRadiusForLinearAndCircularMove` return the stored radius whatever the matching blending flag says. The joint-move getter's comment even states that reading the radius never loads or checks the flag. That is right for a plain setting accessor. But the radius only means something while `GetIsJointMotionBlendingEnabled` or `GetIsLinearAndCircularMotionBlendingEnabled` is true. Every processor site that outputs a blend therefore has to repeat the same two reads. The main processor already combines `IsLoaded` with a blending flag this way for plunge/retract moves, so the pattern is clearly in use.

I will leave the existing getters untouched, because their meaning is a documented contract. Next to each radius setter I will add a small static method that asks the matching flag first. It returns 0.0 when the flag is false and otherwise returns the radius getter's result. Both inner calls get the caller's `useCache` value, so the cached and uncached behaviour stays consistent with the rest of the class. The method needs no cache entry or key of its own. Giving it a separate key would risk going stale against the two underlying entries. I will not fold the flag check into the view model either. The view model only mirrors parameters for the menu, and the processor reads through the static class.

When blending is off, the radius string is never parsed. A malformed or empty radius therefore cannot throw through the new method, while the plain radius getter still throws as before. A malformed flag string still throws from `bool.Parse`, exactly as the flag getter does today. A test should pin down both branches for each move type and the non-throwing case.

For example, take a node where the joint flag is stored as "False" and the radius as "0.5". The joint radius getter returns 0.5, and the new effective read returns 0.0. With the flag stored as "True", both return 0.5. If the flag is "False" and the radius is "", the radius getter throws, and the effective read returns 0.0.

@@ -158,6 +158,20 @@
     }
 
     /// <summary>
+    /// Returns the joint-move blend radius when joint motion blending is enabled and 0 otherwise.
+    /// Both settings are read with the same useCache choice; the radius is not parsed when
+    /// blending is off.
+    /// </summary>
+    internal static double GetEffectiveMotionBlendRadiusForJointMove(CbtNode node, bool useCache = true)
+    {
+      if (!GetIsJointMotionBlendingEnabled(node, useCache))
+      {
+        return 0.0;
+      }
+      return GetMotionBlendRadiusForJointMove(node, useCache);
+    }
+
+    /// <summary>
     /// Same cached bool read as the joint blending flag, but under its own key, so the two flags
     /// are cached and cleared independently.
     /// </summary>
@@ -205,6 +219,19 @@
       {
          Cache.SetValueInCache("{14505791-EE4A-4A47-A57B-E2FB84BC926C}", node, value);
       }
+    }
+
+    /// <summary>
+    /// Returns the linear and circular move blend radius when that blending is enabled and 0
+    /// otherwise, reading both settings with the same useCache choice.
+    /// </summary>
+    internal static double GetEffectiveMotionBlendRadiusForLinearAndCircularMove(CbtNode node, bool useCache = true)
+    {
+      if (!GetIsLinearAndCircularMotionBlendingEnabled(node, useCache))
+      {
+        return 0.0;
+      }
+      return GetMotionBlendRadiusForLinearAndCircularMove(node, useCache);
     }
 
     /// <summary>
